In the chain verification, the predecessor-link check and the deletion-note check are hard to read. The first tests `Sequence > 1` twice and treats the first element in a separate branch. The second unwraps `DeletedSequence` three times with null-forgiving operators. Both should state each rule once, and the reported gaps must stay exactly the same.

`Verify` builds a `positions` map from sequence number to content hash. It then runs two checks on top of it. In the deletion-note loop, a `Where` clause filters for notes that carry both `DeletedSequence` and `DeletedHash`. The loop body then unwraps `note.DeletedSequence` three times, twice as `note.DeletedSequence!.Value`, because the compiler cannot carry the null test out of the lambda. The link loop first computes `expected` with a conditional that already requires `element.Sequence > 1`. It then checks `element.Sequence > 1` again before comparing, and handles sequence 1 in its own `if` afterwards. Each rule is spread over several conditions, and it takes effort to see that the two `if`s can never both fire.

For the deletion notes, I use a property pattern: `{ Kind: ChainElementKind.DeletionNote, DeletedSequence: { } deleted, DeletedHash: { } deletedHash }`. This binds non-null locals, so the `Where`, the lambda and the `!` operators all go away. Iteration order stays the same, because the loop still walks `elements` in order and skips the same items. For the links, I compute a single `mismatch` value. For sequence 1 it is `PreviousHash is not null`. Otherwise it is true only when the sequence is above 1, a predecessor hash exists and is non-null, and it differs ordinally. The gap recorded is `element.Sequence`, which equals 1 in the first case, just as the old `missing.Add(1)` did. I keep the explicit `element.Sequence > 1` guard so that zero or negative sequences still never look up `Sequence - 1`, exactly as before. I considered a nested `if`/`else if`, but it is longer and still splits the outcome into two places.

Edge cases are unchanged. An element with no predecessor in `positions` adds nothing. A note whose deleted hash conflicts with an existing entry still adds `deleted`. A note that lacks either field is still skipped. A test should pin a first element with a `PreviousHash`, a broken link, a missing predecessor, and a conflicting deletion note.

Two examples. Take element 1 with `PreviousHash` "ab". The old code adds 1 through the second `if`. The new code computes `mismatch` as true and adds `element.Sequence`, which is 1. Take element 3 with `PreviousHash` "x" where `positions[2]` is "y". Both versions add 3. If `positions` has no entry for 2, neither version adds anything.

@@ -187,13 +187,12 @@
 		}
 		// A deletion note renders its deleted element verifiable, even when the element
 		// itself is gone — its sequence number is not a gap then.
-		foreach (var note in elements.Where(e => e.Kind == ChainElementKind.DeletionNote &&
-												e.DeletedSequence is not null && e.DeletedHash is not null))
-		{
-			if (!positions.TryAdd(note.DeletedSequence!.Value, note.DeletedHash) &&
-				positions[note.DeletedSequence!.Value] != note.DeletedHash)
-			{
-				missing.Add(note.DeletedSequence.Value);
+		foreach (var note in elements)
+		{
+			if (note is { Kind: ChainElementKind.DeletionNote, DeletedSequence: { } deleted, DeletedHash: { } deletedHash } &&
+				!positions.TryAdd(deleted, deletedHash) && positions[deleted] != deletedHash)
+			{
+				missing.Add(deleted);
 			}
 		}
 		for (var sequence = 1L; sequence <= state.Last; sequence++)
@@ -207,16 +206,13 @@
 		// the first element carries no predecessor.
 		foreach (var element in elements)
 		{
-			var expected = element.Sequence > 1 && positions.TryGetValue(element.Sequence - 1, out var hash)
-				? hash
-				: null;
-			if (element.Sequence > 1 && expected != null && !string.Equals(element.PreviousHash, expected, StringComparison.Ordinal))
+			var mismatch = element.Sequence == 1
+				? element.PreviousHash is not null
+				: element.Sequence > 1 && positions.TryGetValue(element.Sequence - 1, out var expected) &&
+					expected != null && !string.Equals(element.PreviousHash, expected, StringComparison.Ordinal);
+			if (mismatch)
 			{
 				missing.Add(element.Sequence);
-			}
-			if (element.Sequence == 1 && element.PreviousHash is not null)
-			{
-				missing.Add(1);
 			}
 		}
 		return new ErasureRecordChainReport
